FormatMessage handles the literal end of a message in two separate branches that do exactly the same thing. Have that rule stated once, so the two cases cannot drift apart. Expanded messages must come out exactly as they do today, including those with an unclosed brace.

When the scan finds no opening brace, it appends everything from position to the end of the message and leaves the loop. When it finds an opening brace but no closing one, it does the same again with an identical Append call. Both branches express one rule: once no complete placeholder lies ahead, the remaining text is literal. Because the rule is written twice, a later change to how the tail is treated could easily reach only one branch.

I want the two checks to do nothing but end the scan, with the tail copied once after the loop, just before the result is returned. I could instead fold both checks into one condition by computing closing conditionally on opening, but that needs an artificial -1 and still leaves the copying inside the loop. Two plain exits read more directly, and the comment about the unclosed brace moves to where the copying happens.

The new situation to consider is a message that ends with a placeholder. For "n={n}", opening is 2 and closing is 4, so position becomes 5, which equals the length. The final Append then gets start 5 and count 0, which StringBuilder accepts and which adds nothing. An empty message is the same case with start 0 and count 0; it matters because the stepping code passes an empty string when a breakpoint has no log message.

For "x {y", the present code finds opening 2 and closing -1 and appends all four characters from position 0 inside the second branch. With the new lines the loop ends at the same check and the same four characters are appended after it. For "done" the first check ends the scan, and the text is again copied whole. Tests should pin down these four shapes, plus a message with literal text after a placeholder, so that the tail is shown to appear exactly once.

@@ -95,21 +95,11 @@
                 // so "{a{b}" evaluates "a{b".
                 int opening = message.IndexOf('{', position);
 
-                if (opening < 0)
-                {
-                    sb.Append(message, position, message.Length - position);
-                    break;
-                }
+                if (opening < 0) break;
 
                 int closing = message.IndexOf('}', opening + 1);
 
-                // An opening brace without a closing one is copied as it stands, together with the
-                // rest of the message.
-                if (closing < 0)
-                {
-                    sb.Append(message, position, message.Length - position);
-                    break;
-                }
+                if (closing < 0) break;
 
                 sb.Append(message, position, opening - position);
 
@@ -129,6 +119,10 @@
 
                 position = closing + 1;
             }
+
+            // Whatever follows the last complete placeholder is copied as it stands, including an
+            // opening brace without a closing one.
+            sb.Append(message, position, message.Length - position);
 
             return sb.ToString();
         }
